On a path that does not loop, an NPC boat that reaches its last waypoint drops its sails and then jumps straight back to a saved waypoint at the start of the route, still on show. It should stay parked where it arrived until the player leaves or preview or pirate mode starts, and only then disappear, with the next boat starting from the beginning. Separately, when the player passes through the area without any boat having spawned, leaving must not move the path object or overwrite its configured starting waypoint.

The header describes a simple sequence: the player leaves, or preview or pirate mode starts, the object snaps to a waypoint, and the boat is then destroyed. The snap is harmless only because the boat disappears along with it. Since the boat follows this object, any call to savePosition that is not paired with removing the boat drags a live boat across the water.

The end of a route that does not loop is exactly such a case. In moveNPCBoat, once targetwaypoint passes the end of the array it becomes 0, stopNPCBoat runs, and the break leads straight into savePosition. The Destroy below that call is guarded by the preview and pirate flags, so on an ordinary arrival the boat survives. The same call also switches the collider back on at the new place, so with the player still nearby the trigger may fire again and spawn a second boat over the boatPrefab reference, leaving the first one with nobody to remove it.

Take four waypoints with loop off. On reaching index 3, targetwaypoint goes to 4, fails the length test and is set to 0. Today waypointPosition then becomes 0 and transform.position becomes waypoints[0].position, so the stopped boat appears at the start of the route in that same frame. With the new behaviour the object stays within waypointRadius of waypoints[3]. When the player leaves, the same values are saved, 0 and the first waypoint, but the boat is destroyed in the same step, and the next trip still starts from the beginning.

The second case has the same cause seen from the other side. OnTriggerExit calls savePosition whether or not a boat was ever spawned. The header says a spawn is skipped when a listed mode flag is set or the player is too close, so entering and leaving with no boat is ordinary. Before the first trip targetwaypoint still holds its default of 0. A path configured with waypointPosition 2 therefore comes out of such a visit with 0, and the object is moved to the first waypoint. It should still hold 2 and stay where it was.

Both cases come down to one rule: the position is saved exactly when a boat is removed. I put the save, the Destroy and the clearing of boatPrefab into one method, endTrip, which does nothing when there is no boat, and let both OnTriggerExit and the coroutine use it. savePosition itself stays as it is and stays public, because other code may call it. Making savePosition skip the snap on arrival instead would leave the pairing to each caller, which is how the two drifted apart here.

For the parked boat, simply ending the coroutine after stopNPCBoat would cure the jump, but then nothing would watch for preview or pirate mode, and the boat would sit there through both. So the coroutine waits in place, yielding each frame until one of those flags is set, and then breaks out as before. If the player leaves first, StopAllCoroutines ends the wait and endTrip cleans up. If a flag is already set on the arrival frame, the wait is skipped and the boat goes at once.

That leaves the mode flags as the only way out of the outer loop, so the check after it no longer decides anything and can go. One consequence is worth knowing: a boat parked when preview or pirate mode starts is now removed and the component disabled, just as happens to a boat under way. SceneWorld.cs adds this component to a trigger object it places at the first point, so nothing there has to change.

A test should drive a short route without looping to its end and check that the object stays near the last waypoint, that the boat still exists, and that leaving destroys it and sets waypointPosition to 0. Another should start with waypointPosition at 2, enter and leave with a blocking mode set, and expect both the index and the object's position unchanged. A third should turn on preview mode while a boat is parked and expect it gone. A looping route should keep going past its last waypoint.

@@ -4,6 +4,9 @@
  * the listed Simulation mode flags is set and the player is at least colliderRadius away. When the
  * player leaves, or preview or pirate mode starts, movement stops and savePosition snaps this
  * object to a waypoint. The boat is then destroyed, and the next spawn resumes from that waypoint.
+ * On a path that does not loop, the boat stops at the last waypoint and waits there for one of
+ * those events. If no boat is out when the player leaves, this object and its saved waypoint stay
+ * as they are.
  */
 using System;
 using UnityEngine;
@@ -63,9 +66,7 @@
 			// Stopping the coroutine first keeps it from moving this object or using boatPrefab
 			// after the boat is destroyed.
 			StopAllCoroutines();
-			savePosition();
-			Destroy(boatPrefab);
-			boatPrefab = null;
+			endTrip();
 		}
 	}
 
@@ -102,19 +103,21 @@
 					if (!loop)
 					{
 						stopNPCBoat(boatPrefab);
+						// The boat stays parked here. OnTriggerExit ends this wait by stopping the
+						// coroutine; otherwise preview or pirate mode ends it.
+						while (!Simulation._mode_preview && !Simulation._mode_pirate)
+						{
+							yield return null;
+						}
 						break;
 					}
 				}
 			}
 			yield return null;
 		}
-		savePosition();
-		if (Simulation._mode_preview || Simulation._mode_pirate)
-		{
-			GetComponent<NPCPath>().enabled = false;
-			Destroy(boatPrefab);
-			boatPrefab = null;
-		}
+		// Only preview or pirate mode leads here, so the boat has to go.
+		GetComponent<NPCPath>().enabled = false;
+		endTrip();
 	}
 
 	public virtual void savePosition()
@@ -132,6 +135,21 @@
 		}
 		transform.position = waypoints[waypointPosition].position;
 		gameObject.collider.enabled = true;
+	}
+
+	public virtual void endTrip()
+	{
+		// Without a boat there was no trip, and targetwaypoint says nothing about where the next
+		// one should start.
+		if (boatPrefab == null)
+		{
+			return;
+		}
+		// savePosition moves this object and the boat with it, so the boat is removed in the same
+		// step and the jump is never seen.
+		savePosition();
+		Destroy(boatPrefab);
+		boatPrefab = null;
 	}
 
 	public virtual void setNPCBoat(GameObject _npcboat, int skipper)
